The references collected from pivot table and chart appearance settings come back as one flat list. A calculated member used in both cell styles and header styles simply appears twice, and nothing says which part of the settings each entry came from. Anyone who wants to tell a user where a calculated member is still in use has to search the settings again by hand. Callers should be able to get each reference together with the part it was found in: each style group, chart series, chart points, selected major nodes, minor nodes or cells. The existing flat results must keep their content, order and duplicates.

The overload for pivot table settings takes the references of CellStyles, HeaderStyles and RowAndColumnStyles and joins them with Concat. The chart overload does the same with the series, the points and the selected data. Each part is collected on its own, so at that moment the code knows exactly where a reference comes from. Concat then throws that knowledge away, and the caller receives a bare sequence of IResourceReference.

The comment in the pivot overload already admits the consequence: a calculated member used in two style groups appears twice. The two entries are indistinguishable, so the repetition tells a caller that the member is used more than once but never where. A message such as "used in the header styles" cannot be built from this result. The caller would have to walk the settings itself, repeating the very knowledge this class exists to hold.

Take a pivot table whose cell styles and header styles are each keyed by a calculated member I will call Margin, with nothing calculated in the row and column styles. Today the result is Margin, Margin. With the change, the located variant gives Margin with CellStyles, then Margin with HeaderStyles. The flat overload still gives Margin, Margin, because it takes the same sequence and keeps only the Reference of each entry.

The fix is to attach the location where it is still known, directly after each part has been collected and before the parts are joined. I want a small immutable class holding the reference and its location, and an enum naming the parts. An enum suits this better than a string, since the set of parts is fixed by the code here and a caller will probably want to switch on it to choose its own wording.

One alternative is to remove the duplicates with Distinct. That would make the flat list tidier, but it answers a different question and would still hide the origin. It would also alter what existing callers receive, and it would depend on how calculated members compare for equality, which I would have to check first. Keeping duplicates and labelling them loses nothing, and a caller who wants distinct references can still apply Distinct to the flat result.

Another option is to return a dictionary from location to references. That reads well for display, but it forces every part to be read at once, whereas everything here is a deferred LINQ sequence. A flat sequence of labelled entries keeps that character, and a caller can get the grouped form with GroupBy in a single call. So I prefer the sequence and leave grouping to whoever needs it.

The flat settings overloads should be built on the located ones and not left as separate lists of parts. If both lists existed side by side, a new style group could be added to one and forgotten in the other, and the two answers would disagree without any error. With a single Select over the located sequence, the flat overload covers precisely the parts the located one covers, in the same order.

Chart selections need more care than the other parts. Today their overload concatenates five member sequences and filters once at the end: major nodes, minor nodes, then the cell tuples, the first node tuples and the second node tuples of all cells. Labelling the whole as one selection would be easy, but major and minor nodes are separate things to a user, so I give them separate locations. That means filtering per group, before the groups are joined.

Filtering earlier does not disturb the order. CalcMemberReferences is an OfType followed by a Select, so it works element by element and depends on no neighbouring element. Applying it to three groups and concatenating the results yields the same references as concatenating first and filtering afterwards. The three cell sequences stay joined in their present order under a single SelectedCells location.

Suppose Growth is a calculated member in one selected major node, and one selected cell carries it in both CellTuple and NodeTuple1. The series and points hold no calculated members. Today the chart result is Growth three times. The located result is Growth with SelectedMajorNodes, followed by Growth with SelectedCells twice. The last two entries are still alike, which is right at this level of detail: both come from the selected cells.

I considered separate locations for CellTuple, NodeTuple1 and NodeTuple2. Those names describe how a cell is addressed and mean little to someone asking where a member is used, so I stop at the cell. If a finer split is ever wanted, the three sequences are still written out individually, and dividing them is a local matter.

Timing and failures should stay as they are. The settings properties are read when the method is called, while the collected members are only enumerated later, and the located methods keep that because none of them is an iterator method. A missing style collection therefore still fails at the call and not at the first enumeration. The labelling helper is a plain Select, so it adds no early reading, though each enumeration creates fresh labelled objects.

The selections overload is private, so turning it into the located form takes nothing away from other files. The public flat overloads keep their names, parameters and return types. The slice groups for check boxes, date ranges and trees call GetResourceReferences with their own inputs and not with settings, so they are unaffected. The comment at the top of the file says the settings overloads join their parts with Concat, and it has to describe the labelled route instead.

A test should pin the pivot example by asserting both the references and the locations in sequence, with a calculated member in each of the three style groups. A chart test should put calculated members in the series, the points, a major node, a minor node and all three tuples of a cell, then check that SelectedCells appears three times at the end. For both settings types, the flat result should equal the located result with the locations dropped, and regular members should appear in neither.

@@ -3,9 +3,11 @@
  * tuple-keyed dictionaries, tuple lists, member chains, partial tuple trees and date range slice
  * groups, and returns them as resource references. Each overload flattens its input to a sequence
  * of members and passes it to CalcMemberReferences. That method keeps only calculated-member
- * instances and yields the calculated member each one points at. The settings overloads join the
- * results of their parts with Concat. Results are deferred LINQ sequences, except the empty array
- * returned for a null tree, so the source collections are read only when the caller enumerates.
+ * instances and yields the calculated member each one points at. For appearance settings the
+ * references of each part are labelled with the location they were found in and then joined with
+ * Concat; the GetResourceReferences overloads for settings return the same sequence without the
+ * locations. Results are deferred LINQ sequences, except the empty array returned for a null tree,
+ * so the source collections are read only when the caller enumerates.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,56 @@
 
 namespace GarmeFen.Resources.Query
 {
+    /// <summary>
+    /// The part of the appearance settings in which a calculated member is referred to.
+    /// </summary>
+    public enum ResourceReferenceLocation
+    {
+        CellStyles,
+        HeaderStyles,
+        RowAndColumnStyles,
+        ChartSeries,
+        ChartPoints,
+        SelectedMajorNodes,
+        SelectedMinorNodes,
+        SelectedCells,
+    }
+
+    /// <summary>
+    /// A resource reference together with the part of the appearance settings it was found in.
+    /// </summary>
+    public sealed class LocatedResourceReference
+    {
+        public LocatedResourceReference(IResourceReference reference, ResourceReferenceLocation location)
+        {
+            Reference = reference;
+            Location = location;
+        }
+
+        public IResourceReference Reference { get; }
+
+        public ResourceReferenceLocation Location { get; }
+    }
+
     public static class ResourceReferenceFinder
     {
         #region Pivot Table Appearance Settings
 
         public static IEnumerable<IResourceReference> GetResourceReferences(this PivotTableAppearanceSettings settings)
         {
+            return settings.GetLocatedResourceReferences().Select(located => located.Reference);
+        }
+
+        /// <summary>
+        /// Returns the same references in the same order, each with the style group it comes from.
+        /// </summary>
+        public static IEnumerable<LocatedResourceReference> GetLocatedResourceReferences(this PivotTableAppearanceSettings settings)
+        {
             // Cell, header and row/column styles are concatenated without removing duplicates, so
-            // a calculated member used in two style groups appears twice.
-            return settings.CellStyles.GetResourceReferences()
-                .Concat(settings.HeaderStyles.GetResourceReferences())
-                .Concat(settings.RowAndColumnStyles.GetResourceReferences());
+            // a calculated member used in two style groups appears twice, once per location.
+            return settings.CellStyles.GetResourceReferences().LocatedAt(ResourceReferenceLocation.CellStyles)
+                .Concat(settings.HeaderStyles.GetResourceReferences().LocatedAt(ResourceReferenceLocation.HeaderStyles))
+                .Concat(settings.RowAndColumnStyles.GetResourceReferences().LocatedAt(ResourceReferenceLocation.RowAndColumnStyles));
         }
 
         #endregion
@@ -45,9 +86,17 @@
 
         public static IEnumerable<IResourceReference> GetResourceReferences(this ChartAppearanceSettings settings)
         {
-            return settings.Series.Series.GetResourceReferences()
-                .Concat(settings.Points.Points.GetResourceReferences())
-                .Concat(settings.SelectedData.GetResourceReferences());
+            return settings.GetLocatedResourceReferences().Select(located => located.Reference);
+        }
+
+        /// <summary>
+        /// Returns the same references in the same order, each with the chart part it comes from.
+        /// </summary>
+        public static IEnumerable<LocatedResourceReference> GetLocatedResourceReferences(this ChartAppearanceSettings settings)
+        {
+            return settings.Series.Series.GetResourceReferences().LocatedAt(ResourceReferenceLocation.ChartSeries)
+                .Concat(settings.Points.Points.GetResourceReferences().LocatedAt(ResourceReferenceLocation.ChartPoints))
+                .Concat(settings.SelectedData.GetLocatedResourceReferences());
         }
 
         #endregion
@@ -83,17 +132,21 @@
 
         #region ChartSelections
 
-        private static IEnumerable<IResourceReference> GetResourceReferences(this ChartSelections chartSelections)
+        private static IEnumerable<LocatedResourceReference> GetLocatedResourceReferences(this ChartSelections chartSelections)
         {
             // Major and minor nodes contribute their members, and each selected cell contributes
             // the members of its cell tuple and of both node tuples, so one cell can add the same
             // calculated member up to three times.
-            return chartSelections.MajorNodes.SelectMany(n => n.Members)
-                                 .Concat(chartSelections.MinorNodes.SelectMany(n => n.Members))
-                                 .Concat(chartSelections.Cells.SelectMany(c => c.CellTuple.Members))
+            var majorNodeReferences = chartSelections.MajorNodes.SelectMany(n => n.Members).CalcMemberReferences();
+            var minorNodeReferences = chartSelections.MinorNodes.SelectMany(n => n.Members).CalcMemberReferences();
+            var cellReferences = chartSelections.Cells.SelectMany(c => c.CellTuple.Members)
                                  .Concat(chartSelections.Cells.SelectMany(c => c.NodeTuple1.Members))
                                  .Concat(chartSelections.Cells.SelectMany(c => c.NodeTuple2.Members))
                                  .CalcMemberReferences();
+
+            return majorNodeReferences.LocatedAt(ResourceReferenceLocation.SelectedMajorNodes)
+                .Concat(minorNodeReferences.LocatedAt(ResourceReferenceLocation.SelectedMinorNodes))
+                .Concat(cellReferences.LocatedAt(ResourceReferenceLocation.SelectedCells));
         }
 
         #endregion
@@ -179,6 +232,18 @@
 
         #endregion
 
+        #region LocatedResourceReference
+
+        /// <summary>
+        /// Labels every reference with the given location; order and duplicates are kept.
+        /// </summary>
+        private static IEnumerable<LocatedResourceReference> LocatedAt(this IEnumerable<IResourceReference> references, ResourceReferenceLocation location)
+        {
+            return references.Select(reference => new LocatedResourceReference(reference, location));
+        }
+
+        #endregion
+
         #region PelvazoMemberEnumeration
 
         /// <summary>
